The outcome of a form import is reported by two separate copies of the same logic: one for packages fetched during the update check, one for files the user picks. The texts and the list refresh must be kept in step by hand, so they can easily drift apart. Keep this reporting in one place, with messages, their order and the refresh behaviour unchanged for the user.

Both import paths finish the same way. When result is true they show "Sikeres importálás!" and call dgitemsfrissit; when it is false they show "Hiba történt az importálás alatt: " followed by the collected error text. The only real difference is the variable holding that text, errmess2 on the download path and errmess1 on the manual one. Even the comment explaining the refill sits on just one copy. Someone who rewords the failure message or changes when the grid is refilled has to know that the other block exists, and nothing in either place points to it.

I want one private method on the control that takes the outcome and the error text and does what both blocks do now. A bool and a string are enough, since dgitemsfrissit is already callable without arguments. The error text can be an ordinary value parameter, because reporting only reads it. I put the method right after the manual import handler, and the comment about the refill moves into it, so the explanation covers both callers.

I considered going further and merging the loading steps of the two paths as well, but I leave that alone. The reporting is identical, whereas the ways the two paths arrive at result probably differ in how they treat file types and combine failures, and folding those together would risk changing results. I also don't have the new method return anything: on both paths the report is the last thing done with the outcome, so neither caller has a use for a value. The removal of the downloaded file stays in the download path, ahead of the report, so a failed import is still announced only after that step.

Take a manual import that ends with result true: today the user sees "Sikeres importálás!" and then the grid is refilled, and the shared method does exactly that in the same order. Take a download where result is false and errmess2 holds "x": today the box reads "Hiba történt az importálás alatt: x" and the grid is not refilled, and the same comes out afterwards. With an empty error text, the failure message still ends after the colon and space, as it does now. I keep the missing refill on failure on purpose; whether a partly successful package ought to refresh the list is a separate question.

Nothing outside the control needs to change. The operations tree creates it with a parameterless constructor and adds it to a panel, and the new method is private. An exception from the refill still travels up through the same caller, because the call happens at the same point. A test should pin down, for both paths, the exact message on success and on failure, that the refill comes after the success message is dismissed, and that a failure leaves the grid alone. Since MessageBox is called directly, that is probably a manual check for now.

@@ -144,16 +144,7 @@
                                 if (System.IO.File.Exists(filename))
                                     System.IO.File.Delete(filename);
 
-                                if (result)
-                                {
-                                    MessageBox.Show("Sikeres importálás!");
-                                    // The grid is refilled so that newly imported forms appear.
-                                    dgitemsfrissit();
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Hiba történt az importálás alatt: " + errmess2);
-                                }
+                                importeredmenymutat(result, errmess2);
                             }
                         }
                     }
@@ -212,15 +203,25 @@
                     }
                 }
 
-                if (result)
-                {
-                    MessageBox.Show("Sikeres importálás!");
-                    dgitemsfrissit();
-                }
-                else
-                {
-                    MessageBox.Show("Hiba történt az importálás alatt: " + errmess1);
-                }
+                importeredmenymutat(result, errmess1);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of an import, for downloaded packages and for local files alike.
+        /// The error text is shown only when the import failed.
+        /// </summary>
+        private void importeredmenymutat(bool sikeres, string hibaszoveg)
+        {
+            if (sikeres)
+            {
+                MessageBox.Show("Sikeres importálás!");
+                // The grid is refilled so that newly imported forms appear.
+                dgitemsfrissit();
+            }
+            else
+            {
+                MessageBox.Show("Hiba történt az importálás alatt: " + hibaszoveg);
             }
         }
 
